When a forwarded call fails, the warning trace quotes the entire received payload, however large it is. A few big failing payloads can bury everything else in the trace. Let the hosting code cap how much is quoted, keeping the full text as the default.

GetExceptionString joins the method name and receivedXML into the text of the warning trace, with no bound on the payload. The size of a trace entry is therefore decided by whoever sends the XML. For a failing call the start of the document is usually enough to recognise what came in, so a multi-megabyte payload probably adds more noise than help. There is no setting for this today.

I put the limit on the service class as a public integer property, MaxTracedPayloadLength, and apply it inside GetExceptionString. Cutting the text there keeps the rule next to the string it shapes, so callers of that helper need not shorten anything themselves. A fixed limit would be simpler, but it would take the full payload away from anyone who relies on it for diagnosis. A further constructor argument would also work, yet the host creates the service with just its two handlers, and a property leaves that construction as it is. Zero is the natural default for the property, so I let zero or less mean no limit. The host has to set a value before anything changes.

With the payload "<event/>", which has 8 characters, the present lines quote all of it after "Offending statusInfoXml: ". With the limit at 4 the new lines quote "<eve... (8 characters in all)", so a reader can tell that the text was cut and how long it was. With the limit at 8 or at 0 the result is the same as now.

A null payload currently concatenates as empty text, and it must not start throwing inside the error path, so the length check skips null. The limit is read once into a local, because calls may overlap and the comparison and the cut should use the same number. The two comments that speak of the received text also need the exception spelled out. A test should pin a payload exactly at the limit, one a single character over it, a null payload, and the default setting.

@@ -3,7 +3,8 @@
  * injected handlers. Log and status-update calls go to the older EventReceiver, while event,
  * status, product-verification and workstation-id calls go to the newer contract implementation.
  * Every forwarding method wraps its call the same way: on any exception it writes a warning trace
- * holding a method name and the received text, then throws a FaultException back to the caller.
+ * holding a method name and the received text (cut short if MaxTracedPayloadLength is set), then
+ * throws a FaultException back to the caller.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     {
         private EventReceiver OldCoreAgentMessageHandler { get; set; }
         private IEventReceiverContract NewCoreAgentMessageHandler { get; set; }
+
+        /// <summary>
+        /// The most characters of a received payload that a warning trace quotes. Zero, the
+        /// default, or a negative value quotes the whole payload. Calls may run in parallel, so
+        /// set this before the service starts receiving.
+        /// </summary>
+        public int MaxTracedPayloadLength { get; set; }
 
         /// <summary>
         /// Both handlers are stored as given and neither is checked for null, so a null handler
@@ -142,12 +150,21 @@
         /// <summary>
         /// For example, method "AddLogEvent" with payload "&lt;e/&gt;" yields "Exception in
         /// AddLogEvent. \r\nOffending statusInfoXml: &lt;e/&gt;\r\n", so the full raw input lands
-        /// in the trace.
+        /// in the trace. If MaxTracedPayloadLength is set, a longer payload is cut to that many
+        /// characters and followed by its full length.
         /// </summary>
         private string GetExceptionString(Exception ex, string receivedXML, string methodName)
         {
+            int limit = this.MaxTracedPayloadLength;
+            string quotedXML = receivedXML;
+            if (limit > 0 && receivedXML != null && receivedXML.Length > limit)
+            {
+                quotedXML = receivedXML.Substring(0, limit) +
+                    "... (" + receivedXML.Length.ToString() + " characters in all)";
+            }
+
             return "Exception in " + methodName + ". \r\n" +
-                    "Offending statusInfoXml: " + receivedXML + "\r\n";
+                    "Offending statusInfoXml: " + quotedXML + "\r\n";
         }     
 
     }
